UISpriteController restarts the wrong animation, or one nobody wants, after SetWaiting. An animation requested through Play while the object is inactive is forgotten, so the older one comes back, and Stop does not call off a pending restart. The latest Play or Stop should win.

SetWaiting raises _waiting and stops playback, and the header comment says Update then restarts the last animation once the object is active. Two calls that can arrive in between are not respected. Play returns on an inactive object before it reaches the assignment to _animName, so the newer name is lost and the pending restart uses the older one. Stop clears _coroutine and _playing but leaves _waiting raised, so a caller that explicitly stops still gets an animation back later.

Take _animName holding "HotTimeAnim", then SetWaiting, then Play("ShopAnim") on the inactive object. Today _animName is still "HotTimeAnim" when the object comes back, and that is what restarts. With the name stored ahead of the activity check, "ShopAnim" restarts instead. For SetWaiting followed by Stop, _waiting is true afterwards today and the restart goes ahead; it should end up false, with nothing restarted.

Simply lowering _waiting inside Stop is not enough, because both Play and SetWaiting go through Stop. SetWaiting would cancel its own request, and Play on an inactive object would drop the restart it ought to redirect. I therefore separate halting the coroutine from the public Stop: the internal callers only halt, while Stop halts and also cancels. Play lowers _waiting only once it is past the activity check, since a real start satisfies the wait and a leftover flag would probably make Update start the same animation a second time. Having Play on an inactive object raise _waiting itself is tempting, but it would make animations start later for callers who never asked to wait, so I leave that out.

RoomCell and Panel_HalloweenEntrance call Play with a name and call Stop, and both signatures stay as they are. Any caller that runs SetWaiting and then Stop while still expecting a restart would notice the difference; that probably does not happen, but it should be checked. The header comment needs to change too, as Play no longer does strictly nothing while inactive. Tests should pin down the two sequences above, that Play on an inactive object with no wait pending still starts nothing on activation, and that SetWaiting alone still restarts the previous animation.

@@ -1,8 +1,9 @@
 /*
  * Cycles a UISprite through numbered sprite names on a timer, with each animation a coroutine that
- * Play starts by its method name. Play first stops any running animation and does nothing while
- * the object is inactive. SetWaiting stops playback and lets Update restart the last animation
- * once the object is active again.
+ * Play starts by its method name. Play first stops any running animation; while the object is
+ * inactive it starts nothing and only remembers the name. SetWaiting stops playback and lets
+ * Update restart the last requested animation once the object is active again, unless Stop is
+ * called first.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,18 +21,26 @@
 	}
 	public void Play(string animName)
 	{
-		Stop();
+		StopCurrent();
+		// Stored even while inactive, so that a pending restart uses the latest request.
+		_animName = animName;
 		if (!gameObject.activeInHierarchy)
 		{
 			return;
 		}
-		_animName = animName;
+		_waiting = false;
 		// The string form of StartCoroutine finds a method on this component by name, so animName
 		// must match a coroutine below, such as "ShopAnim".
 		_coroutine = StartCoroutine(animName);
 		_playing = true;
 	}
 	public void Stop()
+	{
+		// An explicit stop also cancels a restart requested by SetWaiting.
+		_waiting = false;
+		StopCurrent();
+	}
+	private void StopCurrent()
 	{
 		if (_coroutine != null)
 		{
@@ -43,7 +52,7 @@
 	public void SetWaiting()
 	{
 		_waiting = true;
-		Stop();
+		StopCurrent();
 	}
 	public void Update()
 	{
